Clicking a navigation menu item can change the configuration in ways the item never asked for. Click bubbles, so a parent item that navigates also reacts to clicks on its sub-items and overrides their choice. An item without a Scenario resets the current scenario to the enum's zero value. A click that cannot navigate, such as an invalid type or a missing configuration, still writes the scenario or fails with a null reference. Clearing NavigateToViewModel leaves the item hooked. A click should act only for the item actually clicked, and should change only what that item specifies.

The navigator lets a MenuItem navigate from XAML through two attached properties. Setting NavigateToViewModel runs OnNavigateToViewModelChanged, which removes and then re-adds Navigator_Click on the item's Click event. When clicked, Navigator_Click reads the item's type and its Scenario, writes that scenario into Configuration.Scenario without any condition, and then calls NavigateTo. NavigateTo silently does nothing when Configuration, MainViewModel or the type is null. It throws InvalidOperationException when the type does not implement IConfigurableViewModel.

Several things go wrong in the click path. MenuItem.Click is a bubbling routed event. If a parent item has NavigateToViewModel and so does one of its sub-items, a click on the sub-item first runs the handler with the sub-item as sender. The event then bubbles and runs it again with the parent as sender. The parent's scenario and type win, and the user lands somewhere other than where they clicked.

Second, GetScenario returns the enum's zero value when nothing set the property. The comment in the handler already says so. That means any navigating item without a Scenario resets the configuration to scenario zero just by being clicked. Third, the scenario is written before anything checks whether navigation can happen. With Configuration null, the assignment throws NullReferenceException, even though NavigateTo is built to tolerate that case. With a bad type, the scenario is overwritten first and the exception comes only afterwards, so state is left half changed.

Take a sub-item with type A and Scenario 2 inside a parent with type B and no Scenario. Today a click on the sub-item sets the scenario to 2 and navigates to A. Then the bubbled call sets the scenario to 0 and navigates to B. After the change, the sub-item's handler sees e.Source equal to the item and does its work. The parent's handler sees e.Source as the sub-item and returns. The result is scenario 2 and view model A. For an item with a valid type and no Scenario, clicked while the configuration holds scenario 3, today the result is scenario 0. After the change it stays 3, and only the navigation happens.

For the bubbling problem I compare e.Source with the sender. MenuItem raises Click with itself as the source, and that source stays the clicked item while the event travels through its parent items. Setting e.Handled is the other option the code suggests. I prefer not to, because it would also hide the click from any unrelated handlers higher up that may rely on it today.

For the unset scenario, I considered comparing ReadLocalValue against DependencyProperty.UnsetValue. That would ignore a Scenario supplied by a style, which is a legitimate way to set it in XAML. DependencyPropertyHelper.GetValueSource lets me ask whether the base value comes from anything other than the property's default. That covers local values, styles and templates alike. It lives in System.Windows, which the file already imports.

To validate before mutating, I move the existing condition of NavigateTo into a private helper. The helper returns false for a null configuration, main view model or type, and throws the same InvalidOperationException with the same message for a non-IConfigurableViewModel type. NavigateTo keeps exactly its current behaviour by calling it. The click handler calls it before touching Configuration.Scenario. So a click that cannot navigate now leaves the scenario alone, or throws before changing it. A click with Configuration still null is now a quiet no-op rather than a NullReferenceException. NavigateTo calls the check again, which costs nothing noticeable.

OnNavigateToViewModelChanged still removes the handler first, so there is never more than one subscription. It now re-adds the handler only when e.NewValue is non-null, so clearing the property unhooks the item instead of leaving a handler that would keep overwriting the scenario. The direct cast stays, so setting the property on something other than a MenuItem still throws as documented. I also update the header comment, which describes the click as always storing the item's Scenario, and the Scenario property's summary.

The calls from application startup are unaffected. They use NavigateTo(typeof(AnimatedEngineViewModel)) with the configuration and main view model already set, and the MainViewModel, Window and Configuration accessors, none of which change. Tests should cover these cases. A nested sub-item click navigates to the sub-item's type with its scenario. An item without Scenario keeps the existing scenario. A Scenario set through a style is applied. Clearing NavigateToViewModel stops the item from reacting. A bad type throws without altering Configuration.Scenario. A click with no configuration does nothing.

@@ -2,8 +2,9 @@
  * Static navigation hub. Configuration, MainViewModel and Window are set from outside; NavigateTo
  * then resolves a view model type from the configuration's container and makes it the main view
  * model's active child. Two attached properties let a MenuItem do the same from XAML: setting
- * NavigateToViewModel hooks the item's Click, and a click first stores the item's Scenario in the
- * configuration and then navigates to the type.
+ * NavigateToViewModel hooks the item's Click (clearing it unhooks it again), and a click on that
+ * very item first stores the item's Scenario in the configuration, if one is set, and then
+ * navigates to the type.
  */
 using System;
 using Zwerchfell.ViewModels;
@@ -23,7 +24,9 @@
 			DependencyProperty.RegisterAttached("NavigateToViewModel", typeof(Type), typeof(Navigator), new UIPropertyMetadata(null, new PropertyChangedCallback(OnNavigateToViewModelChanged)));
 
 		/// <summary>
-		/// This property has no change callback; it is read only when the item is clicked.
+		/// This property has no change callback; it is read only when the item is clicked, and only
+		/// a value actually set on the item (locally, by a style or otherwise) replaces the
+		/// configuration's scenario.
 		/// </summary>
 		public static readonly DependencyProperty ScenarioProperty =
 			DependencyProperty.RegisterAttached("Scenario", typeof(ScenarioConfiguration.Scenarios), typeof(Navigator), new UIPropertyMetadata());
@@ -48,37 +51,59 @@
 			obj.SetValue(ScenarioProperty, value);
 		}
 
+		/// <summary>
+		/// Returns false when navigating would do nothing (missing configuration, main view model
+		/// or type) and throws for a type that does not implement IConfigurableViewModel.
+		/// </summary>
+		private static bool CanNavigateTo(Type viewModelType)
+		{
+			if (Configuration == null || MainViewModel == null || viewModelType == null)
+				return false;
+			if (!typeof(IConfigurableViewModel).IsAssignableFrom(viewModelType))
+				throw new InvalidOperationException("Can only navigate to descendants of IConfigurableViewModel");
+			return true;
+		}
+
 		public static void NavigateTo(Type viewModelType)
 		{
 			// A null configuration, main view model or type makes the call do nothing; only a type
 			// that does not implement IConfigurableViewModel throws.
-			if (Configuration != null && MainViewModel != null && viewModelType != null)
+			if (CanNavigateTo(viewModelType))
 			{
-				if (!typeof(IConfigurableViewModel).IsAssignableFrom(viewModelType))
-					throw new InvalidOperationException("Can only navigate to descendants of IConfigurableViewModel");
 				IConfigurableViewModel viewModel = (IConfigurableViewModel)Configuration.Container.Resolve(viewModelType);
 				MainViewModel.ActiveViewModel = viewModel;
 			}
 		}
 
 		/// <summary>
-		/// Removing the handler before adding it keeps exactly one Click subscription, however
-		/// often the property changes. The cast throws if the property is set on anything but a
-		/// MenuItem.
+		/// Removing the handler first keeps at most one Click subscription, however often the
+		/// property changes; it is added back only while the property holds a type, so clearing
+		/// it unhooks the item. The cast throws if the property is set on anything but a MenuItem.
 		/// </summary>
 		private static void OnNavigateToViewModelChanged(DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			((MenuItem)obj).Click -= new RoutedEventHandler(Navigator_Click);
-			((MenuItem)obj).Click += new RoutedEventHandler(Navigator_Click);
+			MenuItem item = (MenuItem)obj;
+			item.Click -= new RoutedEventHandler(Navigator_Click);
+			if (e.NewValue != null)
+				item.Click += new RoutedEventHandler(Navigator_Click);
 		}
 
 		private static void Navigator_Click(object sender, RoutedEventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
+			// Click bubbles, so a parent item that navigates also sees clicks on its sub-items;
+			// only the item that was actually clicked acts.
+			if (e.Source != item)
+				return;
 			Type vmType = GetNavigateToViewModel(item);
-			// If the item has no Scenario set, this returns the enum's default, zero value.
-			ScenarioConfiguration.Scenarios scenario = GetScenario(item);
-			Configuration.Scenario = scenario;
+			// Check before touching the configuration, so a click that cannot navigate leaves the
+			// current scenario alone.
+			if (!CanNavigateTo(vmType))
+				return;
+			// Only a Scenario that is set on the item replaces the current one; the enum's default,
+			// zero value of an unset property does not.
+			if (DependencyPropertyHelper.GetValueSource(item, ScenarioProperty).BaseValueSource != BaseValueSource.Default)
+				Configuration.Scenario = GetScenario(item);
 			NavigateTo(vmType);
 		}
 	}
